Page names use slashes to group pages into sections, but the page model only stores the raw string. Each place that shows pages in sections has to split the name itself, and a naive split breaks on names people really type: a leading or trailing slash, a doubled slash, padding around a slash, a name that is only a slash, or no name at all. These give empty or whitespace-only section names and blank titles. The model should interpret the name itself and ignore such stray slashes and blanks. The stored value must stay exactly as entered.

The model for a content page is a plain property bag. `Name` is a string with automatic get and set. Its documentation, and the class summary, say that slashes in the name group pages into sections. So a slash is structural, but nothing on the type knows that. The name goes into storage and comes back out as typed, and every consumer that wants the section or the page's own title has to split the string on its own.

The trouble is in the input, not in storage. Page names are typed by hand in an admin screen, and a splitting rule written inline usually just calls `Split('/')`. Take "/Help//Shipping/". Under the current situation that split gives five elements: "", "Help", "", "Shipping", "". A menu built from it gets an unnamed root section and an unnamed subsection. Taking the last element as the title gives an empty string. " Help / FAQ " gives " Help " and " FAQ " with the padding intact, so it does not group with a page named "Help/Contact". A name of "/" or "" gives only empty parts. `Name` is also not marked required, so it can be null, and calling Split on it throws.

I want the rule written once, on the type whose documentation defines it. I add a read-only method that returns the name's parts. It splits on the separator, trims each part, and drops any part that ends up empty. It returns an empty array when `Name` is null or empty. On top of that I add two small methods. One returns the page's own title, which is the last part, or an empty string when there is no part. The other returns the section path: every part but the last, joined with single slashes, or an empty string for a page that sits outside any section.

These are methods, not computed properties. The class is an entity that is tracked through the store's collection of webpages. A new property would need an ignore attribute so the mapper does not look for a column. That would mean importing the schema annotations namespace and relying on convention details I would rather not touch. Methods are never mapped, and a `const` is not mapped either. So the separator can become a named constant without any schema effect. I considered normalizing the value inside the `Name` setter instead. I rejected that: it would rewrite stored data on the next save, and existing rows or links that rely on the exact text would change. The stored format stays untouched, and the interpretation is tolerant only when reading.

With the new lines, "/Help//Shipping/" gives the parts "Help" and "Shipping". The title is "Shipping" and the section path is "Help". " Help / FAQ " gives "Help" and "FAQ", so it groups with "Help/Contact". "About Us" gives one part, the title "About Us", and an empty section path. "/", " / ", "" and null all give an empty array, an empty title and an empty section path, and nothing throws. A deeper name like "Info/Policies/Returns" gives the section path "Info/Policies". That uses `string.Join` with a start index and count, so only the leading parts are joined. The section path is always rebuilt from clean parts, so equivalent sloppy spellings collapse to the same key.

Part of this is a judgement call. Trimming removes whitespace that someone may have meant. I accept that, because a section name with leading or trailing spaces is never useful for grouping. Interior spaces, as in "About Us", are kept. I also do not treat backslashes as separators. The documentation speaks only of slash characters, and widening that would change grouping for names that contain a backslash on purpose.

The only import the change needs is `System.Collections.Generic`, for the list that collects parts. I avoid LINQ so the usage stays obvious and needs no further namespace. The class summary and the `Name` documentation both get a sentence describing the tolerant reading. Someone reading the property should know the raw value is kept and where the clean interpretation lives.

Tests should pin the examples above. The parts of "/Help//Shipping/" should be exactly "Help" and "Shipping", in order. A null `Name` should give an empty array and empty title and section path without throwing. A slash-only or whitespace-only name should behave the same as null. A single-part name should have an empty section path. Padding around separators should be trimmed while interior spaces survive. A three-level name should join its first two parts with one slash. A further test should confirm that calling these methods leaves `Name` unchanged, so the stored value is never rewritten.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace GaldaBex.Models.AbleCommerce
 {
     /// <summary>
     /// A custom content page for a store. Slashes in Name group pages into sections, so a slash
-    /// there is structural, not just text.
+    /// there is structural, not just text. The stored Name is kept as entered; the parts, title and
+    /// section path are read from it tolerantly, ignoring stray, leading, trailing or repeated
+    /// slashes and blank parts, so sloppy names never produce empty sections.
     /// </summary>
     public class ac_Webpage
     {
@@ -22,8 +25,37 @@
 
         /// <summary>
         ///   <para>Webpage name. Organizing the pages into sections or groups is possible with slash characters in the display name.</para>
+        ///   <para>The value is stored exactly as entered. Use the part, title and section path methods to read it, which ignore empty and whitespace-only parts.</para>
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Character that separates section names within <see cref="Name"/>.
+        /// </summary>
+        public const char SectionSeparator = '/';
+
+        /// <summary>
+        /// Splits <see cref="Name"/> into its section parts. Leading, trailing and repeated slashes
+        /// and parts made only of whitespace are ignored, and each part is trimmed. Returns an
+        /// empty array when Name is null, empty or holds only slashes and whitespace.
+        /// </summary>
+        public string[] GetNameParts()
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                return parts.ToArray();
+            }
+            foreach (string part in Name.Split(SectionSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts.ToArray();
+        }
 
         /// <summary>
         ///   <para>The summary / description text for this webpage. This may be used as a description in menus and site directories which do not have space for a full description.</para>
@@ -70,5 +102,29 @@
         /// </summary>
         public virtual ac_Store ac_Store { get; set; }
 
+        /// <summary>
+        /// The page's own title: the last part of <see cref="Name"/>. Returns an empty string
+        /// when Name has no usable part.
+        /// </summary>
+        public string GetTitle()
+        {
+            string[] parts = GetNameParts();
+            return parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// The section path the page belongs to: every part of <see cref="Name"/> but the last,
+        /// joined with single slashes. Returns an empty string for a page outside any section.
+        /// </summary>
+        public string GetSectionPath()
+        {
+            string[] parts = GetNameParts();
+            if (parts.Length <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Join(SectionSeparator.ToString(), parts, 0, parts.Length - 1);
+        }
+
     }
 }
